The work tour time-of-day scoring fixes in code which arrival and departure intervals count as early or late for top-income households and as peak for full-time workers. A study area with different commuting hours cannot adjust them without changing the source. Let whoever sets up the submodel choose these boundaries per instance, with today's values as defaults so existing setups score the same.

The scoring method decides two terms by comparing the candidate pair with literal numbers. The high-income term is set when current_hhinc5s is 4 and the arrival is at most 5 or the departure is at least 38. The peak term for full-time workers needs an arrival from 7 to 11 and a departure from 25 to 30. The constructor already treats tourDep1stInterval and its neighbours as work-tour defaults held in named members, yet these six boundaries sit inside the conditions, where nobody configuring the submodel can reach them.

I expose the six boundaries as public integer properties and assign their present values in the constructor, beside the other work-tour defaults. Constructor arguments would be the obvious alternative, but six more integers in a row are easy to swap and would burden everyone who constructs the class. Reading the boundaries from the tour data would demand new input columns for something that describes the study area, not the tour. The tests for this class set it up with a list of tour column names, and that list needs no addition this way. Plain settable properties also match the file's existing plain assignments.

I leave the ftw9HrDay term alone. Its column name states a nine-hour day, so letting someone change its duration would make the name misleading. The peak and high-income columns name no particular hours, so moving their limits keeps them meaningful. The coefficients attached to them were probably estimated with the current windows, though, so anyone who moves a boundary should check that the coefficients still suit it.

All limits stay inclusive, and the income and person-type conditions are untouched. Take a top-income household with arrival 6 and departure 30: today highIncome stays 0, because 6 is above 5 and 30 is below 38. It still stays 0 with the defaults, and becomes 1 once the early-arrival limit is set to 6. For a full-time worker with arrival 12 and departure 26, ftwInPeak is 0 today and by default, even though 12 lies in the default arrival window; setting the last peak arrival to 12 makes it 1. If the first limit of a window is set above its last, no pair can satisfy the condition and the peak term simply never fires. That is a usable way to switch it off, so I add no range check.

The row is cleared before these conditions run and the properties are read on each call, so a new value applies from the next pair scored. The comments that quote fixed numbers have to refer to the limits and call the numbers defaults. A test should pin the default results on both sides of each limit, such as arrivals 5 and 6 or departures 30 and 31, then move one limit and confirm that only its own term changes.

@@ -102,7 +102,28 @@
             tourDepOffset = tourArrLastInterval - tourArr1stInterval + 1; // so that depInt = arrInt + okOffset
             tourDep1stInterval = 23;
             tourDepLastInterval = 26;
-        }
+
+            // default interval limits for the high-income and full-time-worker peak terms
+            HighIncomeLastEarlyArr = 5;
+            HighIncomeFirstLateDep = 38;
+            FtwPeakFirstArr = 7;
+            FtwPeakLastArr = 11;
+            FtwPeakFirstDep = 25;
+            FtwPeakLastDep = 30;
+        }
+
+        /// <summary>Last arrival interval that counts as early for top-income households.</summary>
+        public int HighIncomeLastEarlyArr { get; set; }
+        /// <summary>First departure interval that counts as late for top-income households.</summary>
+        public int HighIncomeFirstLateDep { get; set; }
+        /// <summary>First arrival interval of the full-time-worker peak, inclusive.</summary>
+        public int FtwPeakFirstArr { get; set; }
+        /// <summary>Last arrival interval of the full-time-worker peak, inclusive.</summary>
+        public int FtwPeakLastArr { get; set; }
+        /// <summary>First departure interval of the full-time-worker peak, inclusive.</summary>
+        public int FtwPeakFirstDep { get; set; }
+        /// <summary>Last departure interval of the full-time-worker peak, inclusive.</summary>
+        public int FtwPeakLastDep { get; set; }
 
         protected override void PrepareSubmodel(Dictionary<string, IDataReference> mainDataReferences)
         {
@@ -239,9 +260,9 @@
             //zero out, as Array is reused
             Array.Clear(durableValues, 0, durableValues.Length);
 
-            // Applies only to top-income households whose tour arrives at interval 5 or earlier or
-            // departs at 38 or later. For example, arrival 4 with departure 30 sets the flag.
-            if (current_hhinc5s == 4 && (arrival <= 5 || departure >= 38))
+            // Applies only to top-income households whose tour arrives early or departs late. With
+            // the default limits, arrival 4 with departure 30 sets the flag.
+            if (current_hhinc5s == 4 && (arrival <= HighIncomeLastEarlyArr || departure >= HighIncomeFirstLateDep))
             {
                 durableValues[col_asv_highIncome] = 1;
             }
@@ -249,9 +270,10 @@
             // Both full-time-worker terms stay 0 from the clear above for every other person type.
             if (current_PersonIsFTW)
             {
-                // Arrival must fall within 7..11 and departure within 25..30. For example, arrival
-                // 8 with departure 26 qualifies, while arrival 12 does not.
-                if (arrival >= 7 && arrival <= 11 && departure >= 25 && departure <= 30)
+                // Arrival and departure must both fall within their peak limits. With the default
+                // limits, arrival 8 with departure 26 qualifies, while arrival 12 does not.
+                if (arrival >= FtwPeakFirstArr && arrival <= FtwPeakLastArr &&
+                    departure >= FtwPeakFirstDep && departure <= FtwPeakLastDep)
                 {
                     durableValues[col_asv_ftwInPeak] = 1;
                 }
